Scheduling the same follow-up call for several members is tedious. 保存 closes the form as soon as one call is scheduled, so for the next member the user has to open it again and enter the day, service item, employee and questions afresh.

After a successful save, offer to go on with another member and keep everything else that was entered. Declining should close the form with OK, as now. Once at least one call is scheduled, closing the form in any way must report OK. Choosing a member already handled in the same run should ask first.

The form holds one member at a time in m_strKhID, and a successful Save is followed straight away by DialogResult = DialogResult.OK and Close(). That suits a single call. When a shop wants to ask five members the same thing about the same service item, though, only the member differs, and everything else described at the top of the file is thrown away with the form after each save. The cause is simply that success and closing are the same step.

I separate the two. After Save returns true I remember the member in a list, then ask whether to continue with someone else. On no, the existing two lines run and the form closes with OK. On yes, I clear the member, leave the other controls alone and open the member picker directly, since choosing the next member is the only thing that has to be done. The question defaults to no, so someone scheduling a single call presses Enter once more and is finished.

The other route the code suggests is to let the picker return several members. It is opened with SeleteCountEnum.Single and only CiSeleteItems[0] is read, so that would mean a different mode, a way to show many names, and a rule for what happens when the third of five saves fails. Going one member at a time avoids all that: each save succeeds or is refused on its own, and the user can still adjust the questions for one person in between. I also prefer a question to a new button, because it needs no room in the layout.

The result the form reports needs the most care. The Cancel handler only calls Close(), which for a modal form yields Cancel. If two calls have been scheduled and the user then cancels at the third, the caller would be told that nothing happened. ReVisitListForm creates this form in a using block and probably reloads its rows only on OK, so the new calls would be missing from the list. I therefore settle the result in OnFormClosing, which covers the button, the title bar and the keyboard alike. It acts only when the list is not empty and the close has not been vetoed, so a form closed without any save still gives Cancel.

KhID is public and returns the current member. After a single save it names the member just scheduled, but in a longer run it could be null, or name somebody chosen and never saved. When the form closes with at least one call scheduled, I put the last scheduled member back, so KhID keeps its meaning next to an OK result. The cancel button also gets the text 关闭 once the run continues, because offering to cancel would suggest that the saved calls are undone.

Repetition is the mistake this flow invites: after a few rounds it is easy to pick the same person again. I check the picked StrID against the list and ask before accepting it. I don't forbid it, because a second call to the same member on another day is reasonable. Answering no leaves the form as it was before the picker opened. With nothing saved yet the list is empty, so the first choice behaves exactly as today.

Take members with IDs "A1" and "B2". Under the present code, choosing A1 and saving closes the form with OK, and B2 needs a new form. Under the new code, saving A1 puts it in the list and the question reports 1 call; yes clears the member and opens the picker, B2 is chosen and saved, the question reports 2, and no closes with OK and KhID "B2". If the user instead chooses B2 and cancels without saving, the present Close() alone would give Cancel, whereas the closing step gives OK and KhID "A1".

One thing still has to be checked outside this form: the same presenter now saves again after a success. It is given this form as its view and probably reads the values afresh on each Save, but if it keeps the record it has just stored, a second save might update that one instead of creating another. A cleared member is null, the same value the field has before any choice, so a save without a member should meet the same answer it gets in a freshly opened form.

Tests should pin down that declining after one save gives OK, that closing with no save gives Cancel, and that closing midway through a run gives OK with the last saved member in KhID. A further case should continue after a save and confirm that day, service item, employee and questions are unchanged while the member is empty. A last one should pick an already scheduled member and answer no, checking that the member field stays as it was.

@@ -1,7 +1,8 @@
 /*
  * A follow-up call scheduled (安排回访): the member (chosen in the member picker), the day, the service
  * item it is about, the employee who calls and what to ask. Data goes through ReVisitSetPresenter
- * with this form as its view; 保存 schedules it and closes with OK, or says why not.
+ * with this form as its view; 保存 schedules it, or says why not, and then offers the same call for
+ * another member. Once a call has been scheduled the form gives OK, whichever way it is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         private string m_strKhID;
         private ReVisitSetPresenter m_presenter;
+        // the members a call has been scheduled for since the form was opened, in order
+        private List<string> m_lstDone = new List<string>();
 
         public string KhID
         {
@@ -56,9 +59,16 @@
 
         private void gbtnMember_Click(object sender, EventArgs e)
         {
+            ChooseMember();
+        }
+
+        private void ChooseMember()
+        {
             using (HyItemSelectList form = new HyItemSelectList(WelteLor.Common.SeleteCountEnum.Single))
             {
                 if (form.ShowDialog(this) != DialogResult.OK || form.CiSeleteItems == null || form.CiSeleteItems.Count == 0) return;
+                if (m_lstDone.Contains(form.CiSeleteItems[0].StrID)
+                    && !Confirm("该会员刚才已安排过回访，仍要再安排一次吗？")) return;
                 m_strKhID = form.CiSeleteItems[0].StrID;
                 tbKhName.Text = form.CiSeleteItems[0].StrText + " " + form.StrCardNo;
             }
@@ -69,6 +79,12 @@
             string strError;
             if (m_presenter.Save(out strError))
             {
+                m_lstDone.Add(m_strKhID);
+                if (Confirm(string.Format("已安排 {0} 个回访。是否保留其他内容，继续为另一位会员安排？", m_lstDone.Count)))
+                {
+                    NextMember();
+                    return;
+                }
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -78,6 +94,31 @@
             }
         }
 
+        // A yes/no question; 否 is the default answer.
+        private bool Confirm(string strQuestion)
+        {
+            return MessageBox.Show(this, strQuestion, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // Clears the member only; the day, service item, employee and content stay for the next one.
+        private void NextMember()
+        {
+            m_strKhID = null;
+            tbKhName.Text = "";
+            gbtnCancel.Text = "关闭";   // what is saved is not undone by leaving now
+            ChooseMember();
+        }
+
+        // Calls already scheduled count even when the form is left before the next save.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || m_lstDone.Count == 0) return;
+            m_strKhID = m_lstDone[m_lstDone.Count - 1];
+            DialogResult = DialogResult.OK;
+        }
+
         private void gbtnCancel_Click(object sender, EventArgs e)
         {
             Close();
